The large-address-aware tests always put the PE header at 0x40, right after the DOS header. That means they cannot tell whether the check actually follows the header offset stored at 0x3C or just reads a fixed position. Nothing covers a file whose offset points past its end either. The tests should build images with the header elsewhere and pin down both cases.

The helper that builds executable images writes "MZ", stores 0x40 at 0x3C, optionally writes "PE" at 0x40, and puts the Characteristics word at 0x40 + 4 + 18. The image is a fixed 0x80 bytes. Every case in CheckMemory_ReadsTheLargeAddressAwareFlag therefore has the header exactly where the offset says and also exactly where a reader with a hard-coded 0x40 would look. The tests pass either way. A regression that stopped honouring 0x3C would slip through, and real images often have a DOS stub, so their header sits further in.

I want the helper to take the header position as an optional argument, defaulting to 0x40. Every existing call then builds the same bytes as today. The image length becomes headerOffset + 0x40, which is 0x80 for the default and so unchanged. The signature bytes and the Characteristics word move with the offset, and 0x3C receives the offset itself. I prefer this to writing a second, separate builder. The layout knowledge stays in one place, and the doc comment only needs to say the 0x40 is a default. That comment currently states "here 0x40", which would become false, so it gets reworded. I also note that the image always extends 0x40 bytes past the header.

The new cases call PeFile(0x0122, true, 0x80) expecting true and PeFile(0x0102, true, 0x80) expecting false. In the first image, bytes 0x40 to 0x7F are all zero, so a reader fixed at 0x40 would find no signature and return false. The assertion of true proves the offset is followed. Today only the 0x40 layout exists, so PeFile(0x0122) produces a 0x80-byte file with the flag at 0x56. With the new argument, 0x80 produces a 0xC0-byte file with "PE" at 0x80 and the flag word 0x0122 at 0x96. The 0x0102 variant guards against the reader simply returning true whenever it finds a later signature.

The second gap is an offset that leads outside the file. The existing test already expects a non-executable text file to give false rather than an exception. It is consistent to expect the same when the MZ header is valid but 0x3C holds 0x1000 in a 0x40-byte file. I build that file inline with a short byte array, not through the helper, because the helper always makes the image long enough to hold the header. That case is the one it cannot express. If CheckMemory currently lets an end-of-stream error escape here, the test will expose it. Judging from the non-MZ case it probably already returns false.

Offsets below 0x40 would overlap the 0x3C field and are not something the tests need, so the helper does not guard against them. The temporary files follow the same pattern as the existing ones, created with Path.GetTempFileName and written once. No other test calls the helper with the new argument, and no existing assertion changes.

@@ -90,22 +90,23 @@
         }
 
         /// <summary>
-        /// 0x3C holds the offset of the PE header, here 0x40; Characteristics sits 18 bytes into
-        /// the COFF header that follows the four-byte signature. Without peSignature those
-        /// signature bytes stay zero.
-        /// </summary>
-        private static string PeFile(short characteristics, bool peSignature = true)
-        {
-            byte[] image = new byte[0x80];
+        /// 0x3C holds the offset of the PE header, 0x40 unless headerOffset says otherwise;
+        /// Characteristics sits 18 bytes into the COFF header that follows the four-byte
+        /// signature. Without peSignature those signature bytes stay zero. The image always
+        /// reaches 0x40 bytes past the header, so a later header still fits.
+        /// </summary>
+        private static string PeFile(short characteristics, bool peSignature = true, int headerOffset = 0x40)
+        {
+            byte[] image = new byte[headerOffset + 0x40];
             image[0] = (byte)'M';
             image[1] = (byte)'Z';
-            BitConverter.GetBytes(0x40).CopyTo(image, 0x3C);
+            BitConverter.GetBytes(headerOffset).CopyTo(image, 0x3C);
             if (peSignature)
             {
-                image[0x40] = (byte)'P';
-                image[0x41] = (byte)'E';
-            }
-            BitConverter.GetBytes(characteristics).CopyTo(image, 0x40 + 4 + 18);
+                image[headerOffset] = (byte)'P';
+                image[headerOffset + 1] = (byte)'E';
+            }
+            BitConverter.GetBytes(characteristics).CopyTo(image, headerOffset + 4 + 18);
             string file = Path.GetTempFileName();
             File.WriteAllBytes(file, image);
             return file;
@@ -120,6 +121,20 @@
             Assert.True(CheckMemory.IsLargeAware(PeFile(0x0122)));
             Assert.False(CheckMemory.IsLargeAware(PeFile(0x0102)));
             Assert.False(CheckMemory.IsLargeAware(PeFile(0x0122, false)));
+
+            // A header placed at 0x80 is found through the offset at 0x3C; the bytes at 0x40 are
+            // zero there, so reading at a fixed 0x40 would miss the flag.
+            Assert.True(CheckMemory.IsLargeAware(PeFile(0x0122, true, 0x80)));
+            Assert.False(CheckMemory.IsLargeAware(PeFile(0x0102, true, 0x80)));
+
+            // An offset pointing past the end of the file gives false rather than an exception.
+            byte[] stub = new byte[0x40];
+            stub[0] = (byte)'M';
+            stub[1] = (byte)'Z';
+            BitConverter.GetBytes(0x1000).CopyTo(stub, 0x3C);
+            string truncated = Path.GetTempFileName();
+            File.WriteAllBytes(truncated, stub);
+            Assert.False(CheckMemory.IsLargeAware(truncated));
 
             string text = Path.GetTempFileName();
             File.WriteAllText(text, "not an executable");
